A TextBlock always draws its text starting at the left. The constructor fixes the label's horizontal text alignment at 0.0, and the class offers no property to choose anything else, so captions and column values cannot be centred or pushed to the right inside a wider block. Please add a bindable HorizontalTextAlign property to TextBlock, a double where 0.0 means left, 0.5 centred and 1.0 right. Values outside that range should act like the nearest end, and NaN like the default. Text blocks that never set it must keep starting at the left.

The constructor creates the label gadget, sets its HorzTextAlign to 0.0f with a comment saying that the text starts at the left as in WPF, and hands the label to SetUnderlayingObject. That is the only moment at which this class chooses an alignment. The gadget underneath plainly has a horizontal alignment, but someone using TextBlock has no property through which to reach it. The default is fine; what is missing is a way to depart from it.

This matters whenever the block ends up wider than its text. A heading over a panel or a number in a column then stays at the left edge whatever the author wants. Wrapping the block in another container might move the block, but that is a layout workaround for something the label can already do itself.

I want this to be a dependency property, not a plain property that forwards to the label. Text and Background are registered that way, and alignment is the kind of value people put in a style or bind. So it gets a public identifier, a registration with metadata and a changed callback, and a thin wrapper over GetValue and SetValue marked Bindable, in the Layout category. A plain forwarding property would be shorter, but binding would have nothing to attach to.

The type needs some thought. WPF itself uses an enumeration for this, and that would read better in markup. However, a new enumeration in this namespace could collide with one that the program probably has, or will want, in System.Windows, and the label thinks in fractions anyway. A double named after what it controls maps directly onto HorzTextAlign, needs no translation table, and leaves room for a proper enumeration property later. I take 0.5 as centred and 1.0 as right because 0.0 is left; that is the natural reading of a fractional alignment, though it should be checked once on screen.

The default has to be stated in two places: the property metadata, and the constructor, which configures the label before it is attached. If those drifted apart, a new block would report one alignment and draw another. I therefore want a single private constant of 0.0 that both use. The constructor then still gives the label 0.0f, and the WPF comment moves to the constant, where the decision now lives.

A double admits values that make no sense as an alignment. I do not want to pass 1.7 or -2 on to the gadget, since the text would probably be placed partly outside the block. Throwing from the wrapper is an alternative, but a style or binding that goes through SetValue would bypass it, so the rule would hold only for some callers. Limiting the value at the point where it is handed to the label covers every route. NaN needs its own branch, because Math.Min and Math.Max both return NaN when given one; it falls back to the default. The property itself keeps what was assigned, and its comment should say so.

Some values make this concrete. Today a block's label gets 0.0f whatever the author would like. Afterwards, assigning 0.5 leads the callback to set HorzTextAlign to 0.5f, and the text sits in the middle of any spare width. Assigning 1.7 gives the label 1.0f while HorizontalTextAlign still reads 1.7, and -2 gives 0.0f. A block on which nothing is assigned has 0.0f from the constructor, exactly as now.

The callback follows the existing pattern: it takes the object as a TextBlock, does nothing if there is no label yet, updates the label and calls InvalidateVisual. It also treats a new value that is not a double as the default, so clearing the property in a way that yields null does not end in a failed unboxing. Alignment does not alter how much room the text needs, only where it goes, so AffectsRender is the right metadata option, the same one Background uses, and no new measure pass is requested.

Existing callers should notice nothing. The content presenter creates text blocks for string content and only sets their text and the IsContentPresenterContainer flag, and the font application sets font properties and a background; neither touches alignment, so both keep the left start. One thing still to be checked is whether the XAML side converts an attribute such as 0.5 to a double for this property. It probably does, as other numeric properties need the same conversion, but it lies outside this class.

A test should pin down that a new block reports 0.0 and that its label has 0.0f, that 0.5 and 1.0 arrive at the label unchanged, that 1.7 and -2 arrive as 1.0f and 0.0f with the property keeping the assigned number, and that NaN arrives as 0.0f. Setting the value through SetValue with the identifier should give the same results as using the wrapper, because that is the route styles and bindings take.

@@ -20,6 +20,12 @@
 		/// <summary>Identifies the Background dependency property.</summary>
 		public static readonly DependencyProperty BackgroundProperty;
 
+		/// <summary>Identifies the HorizontalTextAlign dependency property.</summary>
+		public static readonly DependencyProperty HorizontalTextAlignProperty;
+
+		/// <summary>The alignment of a new text block. As in WPF, the text starts at the left.</summary>
+		private const double DefaultHorizontalTextAlign = 0.0;
+
 		static TextBlock ()
 		{
 			_dType = DependencyObjectType.FromClrType (typeof (TextBlock));
@@ -27,6 +33,8 @@
 				new FrameworkPropertyMetadata ("", FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback (OnTextChanged)));
 			BackgroundProperty = DependencyProperty.Register ("Background", typeof (Brush), typeof (TextBlock),
 				new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback (OnBackgroundChanged)));
+			HorizontalTextAlignProperty = DependencyProperty.Register ("HorizontalTextAlign", typeof (double), typeof (TextBlock),
+				new FrameworkPropertyMetadata (DefaultHorizontalTextAlign, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback (OnHorizontalTextAlignChanged)));
 		}
 
 		/// <summary>
@@ -40,8 +48,8 @@
 				throw new NullReferenceException ("The current application must have at least one 'Window'!");
 
 			XrwLabelForXaml label = XrwLabelForXaml.NewLabelGadgetForXaml (window, this, "");
-			// As in WPF, the text starts at the left.
-			label.HorzTextAlign = 0.0f;
+			// The label must start with the same alignment the property reports.
+			label.HorzTextAlign = ToLabelAlign (DefaultHorizontalTextAlign);
 			SetUnderlayingObject (label);
 		}
 
@@ -69,6 +77,21 @@
 		{
 			get { return (Brush)GetValue (BackgroundProperty); }
 			set { SetValue (BackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets where the text sits in a block that is wider than the text: 0.0 is left,
+		/// 0.5 is centred, 1.0 is right.
+		/// </summary>
+		/// <remarks>
+		/// The property keeps the value as assigned. For drawing, a value outside of 0.0 ... 1.0 acts
+		/// like the nearest end of the range and NaN acts like the default.
+		/// </remarks>
+		[Bindable (true), Category ("Layout")]
+		public double HorizontalTextAlign
+		{
+			get { return (double)GetValue (HorizontalTextAlignProperty); }
+			set { SetValue (HorizontalTextAlignProperty, value); }
 		}
 
 		/// <summary>Gets or sets the font family: a family name ("Arial") or the source of an X server font family ("Misc-Fixed").</summary>
@@ -123,6 +146,27 @@
 			}
 		}
 
+		private static void OnHorizontalTextAlignChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TextBlock textBlock = d as TextBlock;
+			double align = (e.NewValue is double) ? (double)e.NewValue : DefaultHorizontalTextAlign;
+
+			if (textBlock != null && textBlock.UnderlayingLabel != null) {
+				textBlock.UnderlayingLabel.HorzTextAlign = ToLabelAlign (align);
+				textBlock.InvalidateVisual ();
+			}
+		}
+
+		/// <summary>Converts a horizontal text alignment to the range the label gadget works with.</summary>
+		private static float ToLabelAlign (double align)
+		{
+			// Math.Min and Math.Max would pass NaN on to the label.
+			if (double.IsNaN (align))
+				align = DefaultHorizontalTextAlign;
+
+			return (float)Math.Max (0.0, Math.Min (1.0, align));
+		}
+
 		private static void OnBackgroundChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TextBlock textBlock = d as TextBlock;
